The reward list on the automatic dungeon panel is hard to read and not always laid out from current data. Rows appear in whatever order the rewards first arrived, so a rare weapon can sit anywhere among currencies. When the panel opens, the list is laid out before its rows exist. Show currencies first (diamond, gold, stone, karma), then arms and weapons from the highest grade number down, ties by table index. Keep that order on opening, as rewards arrive and when the list is replaced. Spare slots must be hidden, and row objects loaded only for rewards that have a row.

The reward list is driven by two structures: RewardItemSort holds the merged totals, and rewardItemInfoList holds the display rows the wrap content reads. SetRewardInfo bridges them. For each merged reward it asks FindRewardItemListIndex whether a row already exists, changes the count if so, and otherwise builds a row and appends it. Nothing in that path orders anything. A row keeps the position it got when its reward first turned up, and later drops go to the bottom.

That suits a tally but not a list a player scans after a long run. Currencies and gear interleave by accident of arrival, and a high-grade weapon that drops late ends up last. The row already carries type, grade and table index, so everything a sensible order needs is at hand and simply is not used.

The second weakness is in SetData. It calls SetList first and SetRewardInfo second, so the layout step runs before the rows are built. The poll and ChangeRewardInfo both do it the other way round: rows first, then binding and sorting. The layout step probably takes its scroll range from the number of rows, which I still want to confirm in SortList. If so, opening the panel with rewards lays out an empty range, and the list only comes right at the next drop.

Ordering makes this sequence matter more, because positions now change as well as counts. I would rather not rely on three callers each remembering it, so I give it one home, RefreshRewardList: build the rows, make sure there are enough row objects, then lay out. SetData, the poll and ChangeRewardInfo all go through it. The first changes behaviour. The other two keep the sequence they already have, and Panel keeps calling ChangeRewardInfo with the same argument.

For the ordering itself I considered keeping the update-or-append loop and sorting at the end. It would work, since FindRewardItemListIndex searches by type and index rather than trusting a position. But then existing rows are patched, new ones are built, and the whole list is rearranged afterwards, with two paths that must agree. Rebuilding from RewardItemSort leaves a single path: every merged reward becomes a row or nothing, and the count is always the merged count. The cost is a repeated arms table lookup per gear entry when rewards change, which is an indexed read over a short list.

With a rebuild, FindRewardItemListIndex has no purpose left, so it goes. The row construction moves into CreateRewardItemInfo, which keeps the same split: the four currencies give a row with empty atlas and icon names, arms and weapons take grade, atlas and icon from the arms table with level 1, and everything else yields null. An arms box therefore still has no row, as today, because its case in the present switch is empty.

I fill a local list and assign it to rewardItemInfoList only once it is complete and sorted. If an arms value is missing from the table, the lookup throws partway through. Clearing the live list first would leave it half filled at that moment. Building aside means the previous rows survive, which matters because OnInitializeItem can read the field at any time while the player scrolls.

The comparison has three levels. A sort order derived from the type puts diamond, gold, stone and karma at 0 to 3, and arms and weapons together at 4. Inside the same order a higher grade number comes first, then the lower table index. I assume a larger Grade means better gear, which is probably how the table is meant but is worth checking. Arms and weapons share one group deliberately, since a player comparing grades does not care which of the two types a piece has. The index matters because List.Sort is not stable: without a final tie-break, two pieces of equal grade could swap places between refreshes.

Take gold 100, then arms index 12 of grade 2, then diamond 5, then arms index 7 of grade 4, merged in that sequence. The present lines append a row for each as the dictionary hands it out, which is probably that same sequence: gold, arms 12, diamond, arms 7. Under the new lines the sort orders are 1, 4, 0 and 4, so the list reads diamond 5, gold 100, arms 7, arms 12. If another 50 gold is merged in, the gold row shows 150 and stays second.

The pool of row objects needs attention too. At present it grows until it matches RewardItemSort.Count, which counts rewards that never get a row. With one gold entry and one arms box there are two keys but one row, and the loop loads two objects. Comparing with rewardItemInfoList.Count loads one. The pool still never shrinks, so a reused panel can hold more objects than it has rows to show, and those spares must stay hidden.

OnInitializeItem is meant to do that hiding, but its condition and its access disagree. It tests rewardItemInfoList.Count > realIndex and then reads at Mathf.Abs(realIndex). The absolute value suggests the wrap content can pass negative indexes. With two rows and a realIndex of -3, the test 2 > -3 passes and the read goes to index 3, which is out of range. With the absolute value in the condition as well, 2 > 3 is false and the slot is hidden. For zero or positive indexes the result is the same as now.

AllcateIcon takes a row it never uses; its own comment says the content is written later by OnInitializeItem. Since the pool is now filled after the rows are complete, there is no single row to hand over, so I drop the parameter. Several comments also become false and need rewording: the file summary, the note on prefabPool, the one on nRewardIndex that mentions the removed search, the one on rewardItemInfoList that says entries are added once, and the one above SetData.

The empty-reward notice stays where it is, called at the end of SetRewardInfo, so it is refreshed after each rebuild. I am not changing what it depends on. Nor do I touch when the poll clears the shared rewards: that call stays directly after the list refresh, as it is now.

A test should pin the order with mixed currencies and gear, including two pieces of equal grade, and check that merging another drop changes the count without disturbing the order. It should open the panel with rewards already present and expect the rows to exist before the layout step runs. It should reopen or replace the list with fewer rewards and expect the surplus slots to be inactive, for negative indexes too. Finally, an arms box alongside gold should give one row and one loaded object.

@@ -4,8 +4,9 @@
  * the run state from the data array, merges the first rewards into RewardItemSort and starts a
  * once-per-second poll coroutine; SetData then lays out the state, progress and list. The poll
  * reads the shared dungeon data, switches to the completed state and merges new rewards.
- * SetRewardInfo turns the merged rewards into display rows in rewardItemInfoList, which the wrap
- * content reads through OnInitializeItem. Tutorial hooks attach guide objects to the close and
+ * RefreshRewardList turns the merged rewards into display rows in rewardItemInfoList, currencies
+ * first and then gear from the highest grade down, and lays them out again. The wrap content reads
+ * the rows through OnInitializeItem. Tutorial hooks attach guide objects to the close and
  * reward buttons and hide them once those buttons are used.
  */
 using App.Enum;
@@ -38,8 +39,8 @@
 
 
     /// <summary>
-    /// Row objects created under the grid. Its count is compared with RewardItemSort.Count, so new
-    /// rows are loaded only when the number of merged keys grows.
+    /// Row objects created under the grid. Its count is compared with rewardItemInfoList.Count, so
+    /// new objects are loaded only when there are more rows to show than objects to show them.
     /// </summary>
     private List<GameObject> prefabPool;
     private List<DgAutoRewardItem> autuRewardItems;
@@ -74,10 +75,14 @@
         public int nRewardLevel;
         public int nRewardCount;
         /// <summary>
-        /// Table index for arms and weapons, 0 for common rewards. FindRewardItemListIndex uses it
-        /// with the type to find an existing row.
+        /// Table index for arms and weapons, 0 for common rewards. It also settles the order of
+        /// gear rows that have the same grade.
         /// </summary>
         public int nRewardIndex;
+        /// <summary>
+        /// Position of the reward's group in the list; lower values are shown first.
+        /// </summary>
+        public int nSortOrder;
 
         public RewardItemInfoTest(int nRewardType, int nRewardGrade, string strRewardAtlasName, string strRewardIconName, int nRewardLevel, int nRewardCount, int nRewardIndex)
         {
@@ -88,12 +93,13 @@
             this.nRewardLevel = nRewardLevel;
             this.nRewardCount = nRewardCount;
             this.nRewardIndex = nRewardIndex;
-        }
-    }
-
-    /// <summary>
-    /// Rows in the order the wrap content shows them. Each entry is added once, and later merges
-    /// only change its count.
+            this.nSortOrder = GetRewardSortOrder(nRewardType);
+        }
+    }
+
+    /// <summary>
+    /// Rows in the order the wrap content shows them. SetRewardInfo replaces the whole list with
+    /// freshly built and sorted rows whenever the merged rewards change.
     /// </summary>
     private List<RewardItemInfoTest> rewardItemInfoList;
 
@@ -198,15 +204,14 @@
     }
 
     /// <summary>
-    /// Order matters here. The state decides which groups are visible before the progress, list
-    /// binding and rows are filled in.
+    /// Order matters here. The state decides which groups are visible before the progress and the
+    /// reward list are filled in.
     /// </summary>
     void SetData()
     {
         SetState();
         SetProgress();
-        SetList();
-        SetRewardInfo();
+        RefreshRewardList();
     }
 
     /***************************************************
@@ -297,7 +302,28 @@
         wrap.onInitializeItem = this.OnInitializeItem;
     }
 
-    void AllcateIcon(RewardItemInfoTest info)
+    /// <summary>
+    /// Brings the visible list in line with RewardItemSort. The rows and their objects must exist
+    /// before SetList lays them out, so every change of the rewards goes through here.
+    /// </summary>
+    void RefreshRewardList()
+    {
+        SetRewardInfo();
+        FillPrefabPool();
+        SetList();
+    }
+
+    void FillPrefabPool()
+    {
+        // Loads row objects until there is one for each row. Example: pool 2 and rows 3 adds one.
+        // The pool never shrinks; spare objects are hidden by OnInitializeItem.
+        for (int i = prefabPool.Count; i < rewardItemInfoList.Count; i++)
+        {
+            AllcateIcon();
+        }
+    }
+
+    void AllcateIcon()
     {
         // Loads one row object and parents it to the grid. Its content is written later by
         // OnInitializeItem, not here.
@@ -309,9 +335,9 @@
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Slots whose realIndex falls inside the row list are filled and shown. Any others are
-        // hidden, so spare pooled rows stay invisible.
-        if (rewardItemInfoList.Count > realIndex)
+        // Slots whose realIndex, taken without its sign, falls inside the row list are filled and
+        // shown. Any others are hidden, so spare pooled rows stay invisible.
+        if (rewardItemInfoList.Count > Mathf.Abs(realIndex))
         {           
             RewardItemInfoTest tempInfo = rewardItemInfoList[Mathf.Abs(realIndex)];
             DgAutoRewardItem dgAutoRewardItem = go.GetComponent<DgAutoRewardItem>();
@@ -546,10 +572,7 @@
                     {
                         RefreshRewardItem(newRewardItemlist[i]);
                     }
-                    SetRewardInfo();
-
-                    SetListItem();
-                    SortList();
+                    RefreshRewardList();
 
                     Global.Manager.UI.Data.Dungeon.ClearAutoDungeonRewardList(nDungeonIndex);
                 }
@@ -618,131 +641,100 @@
     ***************************************************/
     void SetRewardInfo()
     {
-        // For each merged reward, either updates the count on its existing row or builds a new row
-        // from the table data.
-        IEnumerator rewardItemSortEnumerator = RewardItemSort.GetEnumerator();
-
-        while (rewardItemSortEnumerator.MoveNext())
-        {
-            RewardItemInfoTest tempRewardItemInfo = null;
-
-            RewardItem sortRewardItem = ((KeyValuePair<int, RewardItem>)rewardItemSortEnumerator.Current).Value;
-
-            int nRewardType = 0;
-            int nRewardGrade = 0;
-            string strAtlasName = string.Empty;
-            string strIconName = string.Empty;
-            int nRewardLevel = 0;
-            int nRewardCount = 0;
-
-            // -1 means no row yet exists for this type and table index.
-            int nRewardIndex = FindRewardItemListIndex(sortRewardItem.type, sortRewardItem.value);
-
-            if( nRewardIndex != -1)
+        // The rows are built and sorted in a separate list, so the wrap content never reads a
+        // half-filled one, even when a table lookup throws.
+        List<RewardItemInfoTest> newItemInfoList = new List<RewardItemInfoTest>();
+
+        foreach (KeyValuePair<int, RewardItem> sortRewardItem in RewardItemSort)
+        {
+            RewardItemInfoTest tempRewardItemInfo = CreateRewardItemInfo(sortRewardItem.Value);
+
+            // Types without a row give null, so nothing is added to the list.
+            if (null != tempRewardItemInfo)
             {
-                RewardItemInfoTest tempInfo = rewardItemInfoList[(int)nRewardIndex];
-                tempInfo.nRewardCount = sortRewardItem.count;
+                newItemInfoList.Add(tempRewardItemInfo);
             }
-            else
-            {
-                switch ((REWARD_TYPE)sortRewardItem.type)
-                {
-                    // 공통보상
-                    case REWARD_TYPE.STONE:
-                    case REWARD_TYPE.DIAMOND:
-                    case REWARD_TYPE.GOLD:
-                    case REWARD_TYPE.KARMA:
-                        {
-                            nRewardType = (int)sortRewardItem.type;
-                            nRewardCount = sortRewardItem.count;
-                            tempRewardItemInfo = new RewardItemInfoTest(nRewardType, nRewardGrade, strAtlasName, strIconName, nRewardLevel, nRewardCount, 0);
-                        }
-                        break;
-                    // 무기
-                    case REWARD_TYPE.ARMS:
-                    case REWARD_TYPE.WEAPON:
-                        {
-
-                            // The arm's grade, atlas and icon come from the arms table, indexed by
-                            // the reward value.
-                            Table.Sheet.Arms.Item pArm = Singleton<global::Table.Manager>.Inst.Data.pArms.Items[sortRewardItem.value];
-
-                            nRewardType = (int)sortRewardItem.type;
-                            nRewardGrade = pArm.Grade;
-                            strAtlasName = pArm.Atlas_Name;
-
-                            strIconName = pArm.Arm_Icon;
-                            nRewardLevel = 1;
-                            nRewardCount = sortRewardItem.count;
-                            tempRewardItemInfo = new RewardItemInfoTest(nRewardType, nRewardGrade, strAtlasName, strIconName, nRewardLevel, nRewardCount, sortRewardItem.value);
-                        }
-                        break;
-                    // 무기상자
-                    case REWARD_TYPE.ARMS_BOX:
-                        {
-
-                        }
-                        break;
-                }
-
-                // Types that build no row here leave tempRewardItemInfo null, so nothing is added
-                // to the list.
-                if (null != tempRewardItemInfo)
-                {
-                    rewardItemInfoList.Add(tempRewardItemInfo);
-                }
-
-                // Loads row objects until the pool is as large as the number of merged keys.
-                // Example: pool 2 and keys 3 adds one row.
-                for (int j = prefabPool.Count; j < RewardItemSort.Count; j++)
-                {
-                    
-                    AllcateIcon(tempRewardItemInfo);
-                }
-            }
-
-            
-        }
+        }
+
+        newItemInfoList.Sort(CompareRewardItemInfo);
+        rewardItemInfoList = newItemInfoList;
+
         // Runs after every rebuild so the empty-reward notice follows the current totals.
         ShowRewardNoNotice();
     }
 
-    // 가지고 있는 아이템에서 아이템 타입과 인덱스로 정보 검색
-    int FindRewardItemListIndex(int nRewardType, int nRewardIndex)
-    {
-        int nItemIndex = 0;
-        IEnumerator rewardItemInfoListEnumerator = rewardItemInfoList.GetEnumerator();
-
-        while (rewardItemInfoListEnumerator.MoveNext())
-        {
-            switch ((REWARD_TYPE)nRewardType)
-            {
-                // 무기
-                case REWARD_TYPE.ARMS:
-                case REWARD_TYPE.WEAPON:
-                    {
-                        if (((RewardItemInfoTest)rewardItemInfoListEnumerator.Current).nRewardType == nRewardType
-                            && ((RewardItemInfoTest)rewardItemInfoListEnumerator.Current).nRewardIndex == nRewardIndex)
-                        {
-                            return nItemIndex;
-                        }
-                    }
-                    break;
-                // 공통보상
-                default:
-                    {
-                        if (((RewardItemInfoTest)rewardItemInfoListEnumerator.Current).nRewardType == nRewardType)
-                        {
-                            return nItemIndex;
-                        }
-                    }
-                    break;
-            }
-
-            nItemIndex++;
-        }
-
-        return -1;
+    // 합산된 보상 하나를 리스트 한 줄의 정보로 변환
+    RewardItemInfoTest CreateRewardItemInfo(RewardItem rewardItem)
+    {
+        switch ((REWARD_TYPE)rewardItem.type)
+        {
+            // 공통보상
+            case REWARD_TYPE.STONE:
+            case REWARD_TYPE.DIAMOND:
+            case REWARD_TYPE.GOLD:
+            case REWARD_TYPE.KARMA:
+                {
+                    return new RewardItemInfoTest((int)rewardItem.type, 0, string.Empty, string.Empty, 0, rewardItem.count, 0);
+                }
+            // 무기
+            case REWARD_TYPE.ARMS:
+            case REWARD_TYPE.WEAPON:
+                {
+                    // The arm's grade, atlas and icon come from the arms table, indexed by the
+                    // reward value.
+                    Table.Sheet.Arms.Item pArm = Singleton<global::Table.Manager>.Inst.Data.pArms.Items[rewardItem.value];
+
+                    return new RewardItemInfoTest((int)rewardItem.type, pArm.Grade, pArm.Atlas_Name, pArm.Arm_Icon, 1, rewardItem.count, rewardItem.value);
+                }
+            // 무기상자 등 리스트에 표시하지 않는 보상
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Group position of a reward type in the list. Arms and weapons share one group, so they are
+    /// ordered by grade together.
+    /// </summary>
+    static int GetRewardSortOrder(int nRewardType)
+    {
+        switch ((REWARD_TYPE)nRewardType)
+        {
+            case REWARD_TYPE.DIAMOND:
+                return 0;
+            case REWARD_TYPE.GOLD:
+                return 1;
+            case REWARD_TYPE.STONE:
+                return 2;
+            case REWARD_TYPE.KARMA:
+                return 3;
+            case REWARD_TYPE.ARMS:
+            case REWARD_TYPE.WEAPON:
+                return 4;
+            default:
+                return 5;
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by group, then by grade from high to low, then by table index. List.Sort is not
+    /// stable, so the index keeps rows of the same grade from swapping between refreshes.
+    /// </summary>
+    static int CompareRewardItemInfo(RewardItemInfoTest left, RewardItemInfoTest right)
+    {
+        if (left.nSortOrder != right.nSortOrder)
+        {
+            return left.nSortOrder.CompareTo(right.nSortOrder);
+        }
+
+        if (left.nRewardGrade != right.nRewardGrade)
+        {
+            return right.nRewardGrade.CompareTo(left.nRewardGrade);
+        }
+
+        return left.nRewardIndex.CompareTo(right.nRewardIndex);
     }
 
     // 보상아이템을 가공해서 저장
@@ -755,8 +747,7 @@
         {
             RefreshRewardItem(itemlist[i]);
         }
-        SetRewardInfo();
-        SetList();
+        RefreshRewardList();
     }
 
     // 자동일정이 끝나고 화면에 나왔을 때
